Waiting for startup reports breaks in two ways. The launched program writes its report while we poll for it. If we catch the file still open, or written only in part, the read or the JSON parse fails, and the whole verification aborts with an error instead of simply trying again on the next poll. When the wait does time out, the message never says which module it was waiting on or why. It could be a launch that was never registered, a report that never appeared, or one that never became readable. The timeout should name each stuck module and its state.

Today `VerifyAsync` keeps a list of releases that must report. Every 200 ms it makes one pass over that list. For each release it looks up the launch id recorded by `Register` and checks whether the report file for that id exists. If the file exists, it immediately calls `StrictJson.Object(File.ReadAllText(report))`. There is no protection between the existence check and the parse. If the lookup fails or the file is missing, the release is skipped silently. After the pass, if anything is still pending and the stopwatch has passed the limit, it throws a `TimeoutException` with one fixed sentence.

The report is written by a separate process, the one just launched, and this loop polls for it on a fixed schedule. So the loop can easily see the file after it has been created but before it is complete. Two failures can follow.

On Windows, `File.ReadAllText` throws an `IOException` while the writer holds the file without sharing. That exception is not caught, so it escapes `VerifyAsync` and the start is treated as failed.

Even when the file can be opened, it may be empty or cut off mid-object. Then the parse fails, most likely with a `JsonException` from the underlying parser, and that also escapes. Take a report that exists with zero bytes on the first pass. Today the `StrictJson.Object` call on that empty text most likely throws a parse error, and verification aborts. The correct result would have been to wait 200 ms and read the finished file.

The second weakness is the timeout itself. `pending` already knows exactly which releases never finished. Each skip already knows the reason: no id was registered for this workspace, or the report file does not exist yet. Both facts are thrown away, and the user only sees "等待新版本加载外置配置超时；未将迁移标记为启动成功。".

The header comment even points out that a release without a recorded id can only end in this timeout. In that case the message gives no hint that the real cause is a missing `Register` call, not a slow program. A user whose configuration migration was just refused cannot tell which module to look at.

My plan keeps a per-module reason next to `pending`. I store it in a case-insensitive dictionary, matching the comparer `Launches` uses. Every path through the pass that leaves a release pending writes its reason. A missing launch id records that this launch was not registered in the workspace. A missing file records that the report has not been written yet, along with the id it is waiting for, so the user can find the expected file name. A file that exists but cannot be read yet records that reason too. A release that matches is removed from both collections.

The dictionary is updated on every pass, not only once. Because of that, the timeout reports the state seen on the final pass. For example, a module that moved from "report not written" to "report still being written" shows the later state, which is the more useful one.

For reading, I add a small helper that returns the text only when the file can be opened and parses as JSON at all. It catches `FileNotFoundException` separately, because the file can vanish between `File.Exists` and the read. It treats any other `IOException` as the writer still holding the file. It checks completeness with `JsonNode.Parse` and catches `JsonException`. That check needs a `using System.Text.Json;`. `JsonNode` already comes from the `System.Text.Json.Nodes` import.

I deliberately leave `StrictJson.Object` as it is and call it afterwards on the same text. I could have wrapped that call in a try/catch and caught whatever it throws. That would mean guessing at its exception types and naming its return type in a declaration outside the try. Worse, whatever extra checks it makes would become "keep waiting" instead of "fail now".

With the parse check separate, only syntactic incompleteness is retried. Any stricter rejection that `StrictJson` applies to a finished document still throws at once, exactly as before. The cost is parsing a small file twice. The check for `ok` and the field-by-field comparison with `InvalidDataException` stay untouched. A complete report that disagrees still fails immediately instead of waiting for the timeout.

There is one trade-off. A report that is permanently truncated, for example because the program crashed mid-write, now ends in the timeout instead of an immediate parse error. I accept that. The crash case already ends in the timeout whenever the file is never created, and the new timeout text names the module and says its report content is incomplete. That is more informative than a bare parse exception.

The timeout keeps its exception type and its original sentence as a prefix. I only append a list of the modules still pending, each with its recorded reason. The list follows the order of `pending`, which is the order the caller passed the releases in, so the text is deterministic. Dictionary enumeration order would not guarantee that.

Every pending release gets a reason during the pass just before the check, so the lookup always succeeds. I still give the describer a harmless fallback rather than an indexer that could throw over a diagnostic.

Consider a single release whose module id is some module M, with no id registered in this workspace, and a timeout of zero. Today it throws with just the fixed sentence. After the change it throws the same `TimeoutException`, with the sentence followed by "仍在等待：M（本工作区未登记本次启动）". If an id had been registered but no file existed, the parenthesis would read "启动报告尚未生成：" followed by that 32-digit id. Callers that only assert the exception type, as the module-process tests do with `TimeSpan.Zero`, keep passing.

The signatures of `ResetForStart`, `Register` and `VerifyAsync` do not change. The call from the view model, which passes a process-id lookup and no timeout, behaves the same apart from the richer message and the added tolerance. When no release requires a report, the loop is still skipped entirely and the dictionary stays empty.

I also update the header comment so it says that unreadable reports are retried and that the timeout names what it was waiting for. I update the comment above the timeout check to describe the appended text.

Three tests should pin this down. First, a report file created empty, or holding a truncated object, then completed shortly after, should lead to successful verification rather than an exception. Second, a file held open exclusively for a while should behave the same way. Third, a timeout with an unregistered module, and another with a registered module but no file, should produce messages that contain the module id and the expected reason.

@@ -5,10 +5,13 @@
  * process arguments and records the id. VerifyAsync polls for the report file named by that id.
  * The static Launches map is the state these calls share, so Register must run before VerifyAsync
  * for a release to be checked; a release with no recorded id is skipped on each pass and can only
- * end in the timeout.
+ * end in the timeout. A report that is missing, still held open by its writer or not yet complete
+ * JSON is likewise retried on the next pass, and the timeout names each module still waiting
+ * together with the reason seen last.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using EvreNix.Core.Workspace;
 
@@ -68,6 +71,9 @@
         // method returns at once.
         var pending = releases.Where(r => r.RequiresStartupReport).ToList();
         var timer = Stopwatch.StartNew();
+        // Why each pending module is still waiting, refreshed on every pass so the timeout can
+        // name the state seen last rather than the first one.
+        var waiting = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         while (pending.Count > 0)
         {
             token.ThrowIfCancellationRequested();
@@ -77,14 +83,23 @@
             {
                 if (!Launches.TryGetValue(Key(workspace, release.ModuleId), out var id))
                 {
+                    waiting[release.ModuleId] = "本工作区未登记本次启动";
                     continue;
                 }
                 var report = workspace.PathFor("data", TalrafenWorkspace.Module(release.ModuleId).DirectoryName, "startup", id + ".json");
                 if (!File.Exists(report))
                 {
+                    waiting[release.ModuleId] = "启动报告尚未生成：" + id;
                     continue;
                 }
-                var result = StrictJson.Object(File.ReadAllText(report));
+                // The launched program may still hold the report open or have written only part of
+                // it; such a report is read again on the next pass instead of failing the check.
+                if (!TryReadComplete(report, out var text, out var reason))
+                {
+                    waiting[release.ModuleId] = reason!;
+                    continue;
+                }
+                var result = StrictJson.Object(text!);
                 // A report whose ok is not true fails at once instead of waiting for the timeout.
                 if (result["ok"]?.GetValue<bool>() != true)
                 {
@@ -106,13 +121,15 @@
                     throw new InvalidDataException("启动报告与本次程序／配置不一致：" + release.ModuleId);
                 }
                 pending.Remove(release);
+                waiting.Remove(release.ModuleId);
             }
             // The timeout is checked after a full pass, so reports already present are still
             // accepted even when the limit has just passed.
-            // Once no report is pending, the limit no longer applies.
+            // Once no report is pending, the limit no longer applies. The message keeps its fixed
+            // sentence and then names every module still waiting with the reason from this pass.
             if (pending.Count > 0 && timer.Elapsed > (timeout ?? TimeSpan.FromSeconds(45)))
             {
-                throw new TimeoutException("等待新版本加载外置配置超时；未将迁移标记为启动成功。");
+                throw new TimeoutException("等待新版本加载外置配置超时；未将迁移标记为启动成功。" + DescribePending(pending, waiting));
             }
             if (pending.Count > 0)
             {
@@ -122,4 +139,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a report only when it can be opened and holds complete JSON; a report that is held
+    /// open by its writer or cut short gives a reason and no text, so the caller keeps waiting.
+    /// Stricter checks on a complete report are left to StrictJson.
+    /// </summary>
+    private static bool TryReadComplete(string path, out string? text, out string? reason)
+    {
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (FileNotFoundException)
+        {
+            // The file was replaced or removed between the existence check and the read.
+            text = null;
+            reason = "启动报告尚未生成";
+            return false;
+        }
+        catch (IOException)
+        {
+            text = null;
+            reason = "启动报告正在写入";
+            return false;
+        }
+        try
+        {
+            JsonNode.Parse(text);
+        }
+        catch (JsonException)
+        {
+            text = null;
+            reason = "启动报告内容尚不完整";
+            return false;
+        }
+        reason = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the modules still pending, in the order they were given, each with the reason seen
+    /// on the last pass.
+    /// </summary>
+    private static string DescribePending(IEnumerable<ManagedRelease> pending, IReadOnlyDictionary<string, string> waiting) =>
+        "仍在等待：" + string.Join("；", pending.Select(r =>
+            r.ModuleId + "（" + (waiting.TryGetValue(r.ModuleId, out var reason) ? reason : "尚未检查") + "）"));
 }
